The provider is bound as a singleton, but the insert menu on the general Insert tab keeps using the component from the very first GetRibbonTabs call. Every later request gets the same tabs back. Clicking an insert item then brings the first component to the front and inserts the mapping there, even when the ribbon was requested for a different component.

The Insert tab's items should show the component from the most recent request before inserting. When that request carried no component, the item should simply run the insert. The mapping tab's own insert menu and the build-once behaviour of the tabs should stay as they are.

Today GetRibbonTabs builds the tabs only when the tabs list is empty and passes its component parameter to BuildRibbonTabs. BuildRibbonTabs hands it on to CreateInsertDataEndpointMappingMenu. There, for each entry of DataEndPointTypesWithLabel, the execute action either is addCommand.Execute (when the component is null) or is a lambda that calls OnShowComponent(component) and then addCommand.Execute(). The lambda closes over the parameter, so the component is fixed at build time. The comment in GetRibbonTabs even says that a later call with a different component gets the tabs built for the first one.

The provider is registered in singleton scope, so one instance serves every GetRibbonTabs request in its module. That means only the first component ever reaches those lambdas. Take a first call with component A and a later call with component B. Clicking "Bookmark" on the general Insert tab after the second call still runs OnShowComponent(A) and then inserts. The user sees the wrong component come forward and the mapping lands against it. That is the bug. It comes from the closure capturing a value that belongs to one request while the menu is reused across many.

Rebuilding the tabs on every call would also pick up the new component. But it would re-resolve the edit and move commands through resolutionRoot.Get each time and replace the tab view models the host already holds. The tabs are deliberately built once, and I want to keep that. The narrower fix is to remember the component on every call and have the lambda read it when clicked, not when built. I will add a private field for the latest component and assign it at the top of GetRibbonTabs, before the build check. Then even the first build sees it, and every later call refreshes it.

Because the lambda no longer needs the component value, the menu builder's parameter changes meaning. It now only decides whether items should show a component at all. I will turn it into a bool showComponent defaulting to false. The mapping tab's call, CreateInsertDataEndpointMappingMenu() with no argument, keeps producing items that run the insert command directly. The general tab's call passes true. BuildRibbonTabs loses its component parameter since nothing inside it uses the component any more. Both methods are private, so no outside code depends on these signatures. The public GetRibbonTabs signature stays the same, as do the module and test bindings that register this class.

The null case needs care. Before, a first call with a null component produced plain addCommand.Execute items on the general tab. Now the general tab always gets the wrapping lambda. That lambda reads the field into a local and calls OnShowComponent only when the local is not null, then executes. A request with no component therefore still just inserts. If a later request carries component C, the same items show C first. Under the old code they would have stayed without a component forever, so this is the intended outcome. Reading the field once into a local keeps the null check and the call consistent.

CanExecute is untouched: the RelayCommand still takes addCommand.CanExecute, so enabling works as before. Each lambda still captures its own addCommand, declared inside the loop. The contextual tab group, the picture link menu and its refresh on every call, the automation ids and the item order do not change.

The comments that describe the old capture have to be corrected: the GetRibbonTabs comment, the comment above the general tab's menu call, the summary of the menu builder, and the comment above the lambda. Each of them currently says the component is fixed at build time or keyed off a null component.

A test should resolve the singleton provider, call GetRibbonTabs with component A and then with component B, and execute the first item of the general tab's insert menu. It should check that OnShowComponent's effect targets B and that the mocked insert command ran after it. A second case should call with null first and verify the item executes the insert without showing anything. A third should check that the mapping tab's items never show a component.

@@ -48,6 +48,12 @@
         /// filling may only happen after a build.
         /// </summary>
         private IRibbonDynamicMenuViewModel pictureLinkMenu;
+        /// <summary>
+        /// The component of the latest GetRibbonTabs call, or null if that call carried none. The
+        /// general Insert tab's menu items read it when clicked, so they show the component the
+        /// ribbon was last requested for even though the tabs are built only once.
+        /// </summary>
+        private IComponent currentComponent;
 
         /// <summary>
         /// The factory and resolution root also go to the base provider; both lists start empty so
@@ -82,11 +88,12 @@
 
         public override IList<IRibbonTabViewModel> GetRibbonTabs(IComponent component)
         {
-            // Tabs are built only on the first call. A later call with a different component gets
-            // the tabs built for the first one, because that component is captured in the insert
-            // menu commands. The picture link menu is filled anew on every call, with the pictures
-            // configured by then.
-            if (!tabs.Any()) BuildRibbonTabs(component);
+            // Tabs are built only on the first call and returned on every later one. The component
+            // is remembered on every call, so the insert menu on the general Insert tab shows the
+            // component of the latest request rather than the first one. The picture link menu is
+            // filled anew on every call, with the pictures configured by then.
+            currentComponent = component;
+            if (!tabs.Any()) BuildRibbonTabs();
             FillPictureLinkMenu();
             return tabs;
         }
@@ -96,15 +103,15 @@
         /// with its edit, insert, ContentControls and Pictures groups in the order they are added
         /// below.
         /// </summary>
-        private void BuildRibbonTabs(IComponent component)
+        private void BuildRibbonTabs()
         {
             //Insert
             IRibbonTabViewModel tabGeneral = CreateGeneralInsertTab();
             IRibbonGroupViewModel groupInsert = CreateInsertTabGroup();
 
-            // This insert menu gets the component, so its items show that component before
-            // inserting; the menu on the mapping tab is built without one.
-            IRibbonGroupItemViewModel menuInsertDataEndpointMapping = CreateInsertDataEndpointMappingMenu(component);
+            // This insert menu's items show the latest requested component before inserting; the
+            // menu on the mapping tab is built without showing one.
+            IRibbonGroupItemViewModel menuInsertDataEndpointMapping = CreateInsertDataEndpointMappingMenu(true);
             groupInsert.Items.Add(menuInsertDataEndpointMapping);
 
             tabGeneral.Groups.Add(groupInsert);
@@ -194,10 +201,10 @@
 
         /// <summary>
         /// Builds a menu with one item per entry of DataEndPointTypesWithLabel, twelve in all. With
-        /// a null component the items only run the insert command; with a component each item shows
-        /// it first.
-        /// </summary>
-        private IRibbonGroupItemViewModel CreateInsertDataEndpointMappingMenu(IComponent component = null)
+        /// showComponent false the items only run the insert command; with it set each item first
+        /// shows the component of the latest GetRibbonTabs call, read when the item is clicked.
+        /// </summary>
+        private IRibbonGroupItemViewModel CreateInsertDataEndpointMappingMenu(bool showComponent = false)
         {
             // The image URIs are relative resource paths into the melrotra.Solution assembly. Each
             // file must exist as a resource there or the icon cannot load.
@@ -217,11 +224,12 @@
                 IInsertMappingCommand addCommand = insertMappingCommandFactory.Create(key);
 
                 // addCommand is declared inside the loop, so each lambda captures its own item's
-                // command. OnShowComponent runs before Execute, so the component is shown before
-                // the insert starts.
-                System.Action execute = component == null ? addCommand.Execute : (System.Action)(() =>
+                // command. The component is read when the item is clicked; if there is one,
+                // OnShowComponent runs before Execute, so it is shown before the insert starts.
+                System.Action execute = !showComponent ? addCommand.Execute : (System.Action)(() =>
                 {
-                    OnShowComponent(component);
+                    IComponent component = currentComponent;
+                    if (component != null) OnShowComponent(component);
                     addCommand.Execute();
                 });
 
